A player tapping an object toward the required count sees nothing that shows how many taps have been counted, or that the sequence has just lapsed and must start over. Let a scene optionally assign indicator objects that light up one per counted tap, and go dark when the count resets or overshoots the required number. Objects without indicators must behave as they do today.

The count lives in the public Taps field, and Update quietly throws it away: once timer passes MaxTime it sets Taps and timer to zero and clears again. Nothing in that block reaches the screen. Someone who pauses slightly too long has no sign that the next tap is number one and not number three. The same probably goes for tapping once too often, since an exact count appears to be what triggers the move. What is missing is a view of Taps that a scene can dress up however it likes.

I want an inspector array, TapMarkers, holding one object per tap, with marker i active while i is below the number to show. The obvious alternative is to switch markers wherever Taps changes, meaning in the tap handler as well as in the lapse block. I prefer comparing Taps with the last shown value at the end of Update, after the lapse check. That single spot notices a tap, a reset, and any other script writing the public field, and it calls SetActive only when the number has really changed. Because the comparison follows the reset, a lapse darkens the markers in the same Update that clears the count.

Take MaxTaps of 3, MaxTime set to 1 and three markers. With Taps at 2, the present Update shows nothing; the new one activates the first two markers and deactivates the third. If timer then reaches 1.2, Taps becomes 0 today without any visible effect, whereas afterwards all three markers go off. With Taps at 4, lighting all three would suggest success, so ShowTaps treats anything above MaxTaps as zero lit, and they go dark straight away, before the count itself is cleared.

The remembered value starts at -1, so the first Update always sets the markers and a designer may leave them switched on in the scene. The array defaults to empty, which matters because the door tests add this component from code and set only MaxTaps, Player and MainCamera; for them the loop runs zero times. Empty slots are skipped. Fewer markers than MaxTaps simply all light early, and surplus ones never light. Markers that are not children of this object keep their last state if the object is destroyed, so the field comment advises making them children.

A test should pin down three things: two taps out of three light exactly two markers, a lapse turns every marker off, and a fourth tap turns them off while Taps still reads 4. A further case with no markers assigned should confirm that Update still resets Taps, timer and again as before. The comparison never writes to any of those three, so the counting itself is untouched.

@@ -19,6 +19,15 @@
 	
 	public int Taps;
 	public float timer;
+	
+	/// <summary>
+	/// Optional objects lit one per counted tap, in order. Make them children of this object, or
+	/// they keep their last state when it is destroyed.
+	/// </summary>
+	public GameObject[] TapMarkers = new GameObject[0];
+	
+	// The Taps value the markers show now; -1 makes the first Update set them.
+	private int shownTaps = -1;
 	
 	private bool again;
 	private bool finished;
@@ -66,6 +75,24 @@
 		Taps=0;
 		timer=0;
 		again = false;
+		}
+		
+		// Checked after the reset above, so a lapse darkens the markers in the same frame.
+		if (Taps != shownTaps) ShowTaps();
+		}
+	
+	/// <summary>
+	/// Lights one marker per counted tap. Past MaxTaps none is lit, because the sequence can no
+	/// longer succeed and has to start over.
+	/// </summary>
+	void ShowTaps(){
+		
+		shownTaps = Taps;
+		int lit = Taps;
+		if (Taps > MaxTaps) lit = 0;
+		
+		for (int i = 0; i < TapMarkers.Length; i++){
+			if (TapMarkers[i]) TapMarkers[i].SetActive(i < lit);
 		}
 				
 		}
